The node-id tests only follow lines as far as the turn. Nothing checks how labels, per-street chips, stacks and node types behave once a hand reaches the river. The river is where three streets of totals stack up and where a call ends the hand rather than dealing a card. Please add coverage for a full line through the river.

The existing node-id test uses "r:0:c:b30:c:Ks:b50:b150", a line that stops partway through the turn. It does show that a b amount is the player's total for the hand. The turn b150 reads as "RAISE 120" because 30 went in on the flop, and "r:0:b20:c:7c:b86" gives "BET 66" on the turn. What no test pins down is whether that subtraction keeps working across a second street boundary. Nothing checks that ChipsOutOnStreets fills a third street entry, or that GetNodeType treats a river call differently from the flop call that returns SPLIT_NODE.

I want one new fact with a single realistic line rather than more cases squeezed into the existing test, which already holds many assertions. The line is "r:0:b20:c:7c:b86:b200:c:2d:c:b300". On the flop OOP bets 20 and IP calls. On the turn OOP goes to 86, IP raises to 200 and OOP calls. On the river OOP checks and IP goes to 300. Under the total-per-hand rule the labels should read "BET 20", "CALL", "BET 66", "RAISE 180", "CALL", "CHECK" and "BET 100". The turn raise is 200 − 20 and the river bet is 300 − 200. The per-street chips follow: 20 each on the flop, 180 each on the turn and 100 for IP on the river. IP is left with 500 − 300 = 200 and OOP with 500 − 200 = 300. IP acted last, so OOP is next to act.

For node types I mirror the existing pattern. A lone "r:0:c" gives PLAYER_IP, so a river check should too. A call that closes the river has no card left to deal, so it should give END_NODE, like the all-in call already does. This keeps the same arguments 500, false, true that the other GetNodeType checks pass.

I do not check the river OOP entry of the street dictionary, because OOP only checked there. Whether the helper stores a zero for a pure check or leaves the key out is not something the existing tests settle. Everything else reuses calls the file already makes in the same form, so no new imports are needed. RelativePosition.OOP is probably the counterpart of the IP value used above.

@@ -123,6 +123,31 @@
     }
 
     [Fact]
+    public void NodeIds_TrackChipsThroughTheRiver()
+    {
+        // Flop: OOP bets 20, IP calls. Turn 7c: OOP bets to 86 in total, IP raises to 200 and OOP
+        // calls. River 2d: OOP checks and IP bets to 300 in total.
+        const string id = "r:0:b20:c:7c:b86:b200:c:2d:c:b300";
+
+        Assert.Equal(["BET 20", "CALL", "BET 66", "RAISE 180", "CALL", "CHECK", "BET 100"], Helpers.GetActionLabelsFromNodeId(id, 0, 0));
+        Assert.Equal("BET 100", Helpers.GetLastActionLabelFromNodeId(id, 0, 0));
+        Assert.Equal(RelativePosition.IP, Helpers.LastPlayerToAct(id, false));
+        Assert.Equal("OOP", Helpers.NextPlayerToAct(id, false));
+        var streets = Helpers.ChipsOutOnStreets(id, 0, 0);
+        // 20 each on the flop, 200 − 20 = 180 each on the turn and 300 − 200 = 100 for IP on the
+        // river.
+        Assert.Equal(20, streets[0]["IP"]);
+        Assert.Equal(180, streets[1]["OOP"]);
+        Assert.Equal(180, streets[1]["IP"]);
+        Assert.Equal(100, streets[2]["IP"]);
+        Assert.Equal(200, Helpers.GetPlayersStackAtNode(RelativePosition.IP, 500, id));
+        Assert.Equal(300, Helpers.GetPlayersStackAtNode(RelativePosition.OOP, 500, id));
+        // A river check passes the action to IP, and a river call ends the hand at showdown.
+        Assert.Equal(NodeType.PLAYER_IP, Helpers.GetNodeType("r:0:b20:c:7c:b86:b200:c:2d:c", 500, false, true));
+        Assert.Equal(NodeType.END_NODE, Helpers.GetNodeType(id + ":c", 500, false, true));
+    }
+
+    [Fact]
     public void ClosestChild_MatchesTheActionAndNearestSize()
     {
         Node Child(string action) => new() { Id = "r:0:" + action, Board = [] };
